A solid or pattern hatch with holes is accepted even when a hole lies partly or wholly outside the outer polygon. The only check afterwards is the number of loops, which still matches, so the drawing can end up with fill where the request asked for a cut-out, and nobody is told. Such a request should be refused with an INVALID_ARGUMENT error that says which hole is at fault, before any native hatch is built. This goes for polygonal and circular holes and for concave boundaries. Holes that merely touch the boundary must still work, and how holes relate to one another stays unchecked.

What I have is a hatch path that trusts the request about where its holes are. The circular case in Complete turns a centre and radius into two vertices with a bulge of 1.0 each and hands them to Loop, and Loop appends whatever vertices it gets. Nothing in those lines compares a hole with the outer polygon. The one check after EvaluateHatch compares NumberOfLoops with one plus the number of holes, and that is a question of quantity, not of position.

That matters because a hole is only a hole by virtue of lying inside the outer loop. As far as the native entity is concerned it is just another polyline loop. Depending on the hatch style, which is probably set during configuration, a loop that pokes out of the boundary tends to enclose area that gets filled on the outside. The result is the reverse of what was asked for, and the call still looks successful.

A simple case shows it. Take a square boundary from (0, 0) to (10, 10) and a circular hole centred at (9, 5) with radius 2. Today the hole becomes the vertices (11, 5) and (7, 5), the first of them outside the square. If the native side keeps both loops, the count is 2, the expected value is 1 + 1, and Need is satisfied. With the check in place the centre is inside but only 1 away from the right-hand edge, which is less than the radius, so the request fails with "Hatch holes[0] reaches outside the hatch boundary."

I want that refusal at the top of the private Hatch method, ahead of `new Hatch()`. The geometry is fully known from the HatchSpec, so there is no reason to construct a native object, append it and evaluate it first. It also means there is nothing to dispose on this path. CadWriter calls Create with the spec and Complete with the created entity later, so a bad hole now surfaces in the first of those two calls.

The existing Need helper is the wrong vehicle, because it reports NATIVE_ANNOTATION_MISMATCH, which says the CAD engine did not do what it was told. Here the engine is blameless and the input is wrong. I add a sibling, Require, that throws the same DomainException with INVALID_ARGUMENT and the same final false. Need keeps its code and its meaning.

For polygons the obvious shortcut is to test whether every hole vertex is inside the boundary. That fails on concave shapes. Consider an L-shaped boundary (0, 0), (10, 0), (10, 4), (4, 4), (4, 10), (0, 10) and a hole (1, 1), (9, 1), (9, 3), (1, 9). All four vertices are inside the L, yet the edge from (9, 3) to (1, 9) runs straight across the missing corner.

So I cut each hole edge wherever a boundary edge meets it and judge each piece by its midpoint. Between two cuts an edge cannot change sides, so one sample is enough. For the L example the cuts fall at one sixth and at 0.625 of the edge, and the middle piece has its midpoint at about (5.83, 5.375), which is outside the L. The hole is refused, where a vertex test would let it through. A separate search for proper crossings would need special treatment for edges passing exactly through boundary corners; cutting and sampling covers that without extra rules.

A circle needs less work. It is inside when its centre is inside and the nearest point of the outline is no closer than the radius. I work from the centre and radius rather than from the two bulge vertices, since those sit on a horizontal diameter and would miss a circle that sticks out at the top or bottom.

Touching has to remain legal, because a cut-out flush with an edge is a reasonable thing to draw. Contains therefore accepts any point within a small tolerance of the outline before it does its even-odd count, and the circle comparison allows the same slack. The tolerance is 1e-6 of the larger side of the boundary's extent. I tie it to size rather than to absolute coordinates, since a small hatch placed far from the origin would otherwise get an absurdly loose limit. In the square above, a circle at (8, 5) with radius 2 is exactly 2 from the edge and passes.

Some degenerate inputs deserve a thought. A boundary that repeats its first point at the end produces a zero-length edge; the cut search skips it because the cross product is zero, and the distance function falls back to the edge's start point. Parallel edges are skipped as well, and where they overlap, the neighbouring boundary edges supply the cuts. With no holes, or with an empty boundary, the check returns at once, so those requests go on to the native code just as they do today.

I deliberately leave the relation between holes alone. One hole nested in another may be meant as an island, and I cannot tell from the spec whether that is intended, so refusing it could break a request that is right. The contract layer may already validate some of this; that still has to be checked, but repeating a containment test there would do no harm. The comment I put beside the loop count makes clear that the count does not speak about position.

The cost is acceptable. Every hole edge is compared with every boundary edge, and each resulting piece is tested against the boundary once more. I only keep cuts that really fall on the boundary segment, so an ordinary hole edge yields one or a few pieces, not one for every boundary edge. This is plain arithmetic on Point2 values, with no calls into the native library.

Tests should pin down the circle at (9, 5) being refused and the one at (8, 5) being accepted, the L-shaped case, a polygonal hole sharing part of a boundary edge, and a hole lying completely outside. One more should put a good hole first and a bad one second and expect holes[1] in the message together with INVALID_ARGUMENT. A nested pair of holes inside the boundary should pass the check, so that nobody tightens that by accident.

@@ -8,6 +8,7 @@
 /// Builds the native MLeader, Table and Hatch entities of create_entities. Create returns the
 /// detached entity; Complete runs after it is appended and registered with the transaction
 /// (a Hatch receives its boundary loops there) and does nothing for other entities.
+/// Create refuses a HatchSpec with a hole that reaches outside its outer polygon.
 /// </summary>
 internal static class AnnotationCreator
 {
@@ -16,6 +17,11 @@
     private static void Need(bool value, string message)
     {
         if (!value) throw new DomainException("NATIVE_ANNOTATION_MISMATCH", message, false);
+    }
+
+    private static void Require(bool value, string message)
+    {
+        if (!value) throw new DomainException("INVALID_ARGUMENT", message, false);
     }
 
     internal static Entity Create(EntitySpec spec, ObjectId style, ObjectId annotationStyle) => spec switch
@@ -95,6 +101,7 @@
 
     private static Hatch Hatch(HatchSpec spec)
     {
+        CheckHoles(spec);
         var hatch = new Hatch();
         try
         {
@@ -107,6 +114,27 @@
         {
             hatch.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Every hole has to lie inside the outer polygon, though it may touch its edges: a loop that
+    /// reaches outside can get hatched there instead of being cut out.
+    /// </summary>
+    private static void CheckHoles(HatchSpec spec)
+    {
+        var holes = spec.Holes ?? [];
+        if (holes.Length == 0 || spec.Boundary.Length == 0) return;
+        double width = spec.Boundary.Max(p => p.X) - spec.Boundary.Min(p => p.X);
+        double height = spec.Boundary.Max(p => p.Y) - spec.Boundary.Min(p => p.Y);
+        double tolerance = 1e-6 * Math.Max(width, height);
+        for (int i = 0; i < holes.Length; i++)
+        {
+            var hole = holes[i];
+            bool inside = hole.Vertices is { } points
+                ? PolygonInside(spec.Boundary, points, tolerance)
+                : CircleInside(spec.Boundary, hole.Center!, hole.Radius, tolerance);
+            Require(inside, $"Hatch holes[{i}] reaches outside the hatch boundary.");
         }
     }
 
@@ -127,6 +155,7 @@
                     [new Point2(hole.Center!.X + hole.Radius, hole.Center.Y), new Point2(hole.Center.X - hole.Radius, hole.Center.Y)], [1.0, 1.0]);
         }
         hatch.EvaluateHatch(true);
+        // The count says nothing about where a loop lies; CheckHoles settled that in Create.
         Need(hatch.NumberOfLoops == 1 + (hatchSpec.Holes?.Length ?? 0), "Native hatch did not retain its requested loops.");
     }
 
@@ -137,4 +166,69 @@
         var values = new DoubleCollection(bulges);
         hatch.AppendLoop(type, vertices, values);
     }
+
+    private static bool CircleInside(Point2[] boundary, Point2 center, double radius, double tolerance) =>
+        Contains(boundary, center, tolerance) && Distance(boundary, center) >= radius - tolerance;
+
+    private static bool PolygonInside(Point2[] boundary, Point2[] hole, double tolerance)
+    {
+        // Between two cuts an edge cannot change sides, so the midpoint decides for the piece.
+        for (int i = 0; i < hole.Length; i++)
+        {
+            Point2 start = hole[i], end = hole[(i + 1) % hole.Length];
+            var cuts = Cuts(boundary, start, end);
+            for (int k = 1; k < cuts.Count; k++)
+            {
+                double middle = (cuts[k - 1] + cuts[k]) / 2;
+                var point = new Point2(start.X + (end.X - start.X) * middle, start.Y + (end.Y - start.Y) * middle);
+                if (!Contains(boundary, point, tolerance)) return false;
+            }
+        }
+        return true;
+    }
+
+    // Sorted positions (0 to 1) along start-end where the boundary meets it, both ends included.
+    private static List<double> Cuts(Point2[] boundary, Point2 start, Point2 end)
+    {
+        var cuts = new List<double> { 0, 1 };
+        double dx = end.X - start.X, dy = end.Y - start.Y;
+        for (int i = 0; i < boundary.Length; i++)
+        {
+            Point2 a = boundary[i], b = boundary[(i + 1) % boundary.Length];
+            double ex = b.X - a.X, ey = b.Y - a.Y, cross = dx * ey - dy * ex;
+            if (cross == 0) continue;
+            double along = ((a.X - start.X) * ey - (a.Y - start.Y) * ex) / cross;
+            double across = ((a.X - start.X) * dy - (a.Y - start.Y) * dx) / cross;
+            if (along > 0 && along < 1 && across > -1e-9 && across < 1 + 1e-9) cuts.Add(along);
+        }
+        cuts.Sort();
+        return cuts;
+    }
+
+    private static bool Contains(Point2[] boundary, Point2 point, double tolerance)
+    {
+        if (Distance(boundary, point) <= tolerance) return true;
+        bool inside = false;
+        for (int i = 0; i < boundary.Length; i++)
+        {
+            Point2 a = boundary[i], b = boundary[(i + 1) % boundary.Length];
+            if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y)) inside = !inside;
+        }
+        return inside;
+    }
+
+    private static double Distance(Point2[] boundary, Point2 point)
+    {
+        double nearest = double.MaxValue;
+        for (int i = 0; i < boundary.Length; i++)
+        {
+            Point2 a = boundary[i], b = boundary[(i + 1) % boundary.Length];
+            double ex = b.X - a.X, ey = b.Y - a.Y, square = ex * ex + ey * ey;
+            double t = square == 0 ? 0 : Math.Max(0, Math.Min(1, ((point.X - a.X) * ex + (point.Y - a.Y) * ey) / square));
+            double gapX = a.X + ex * t - point.X, gapY = a.Y + ey * t - point.Y;
+            nearest = Math.Min(nearest, Math.Sqrt(gapX * gapX + gapY * gapY));
+        }
+        return nearest;
+    }
 }
